When a player gives up a PvP battle, the retreat event describes the squad's power but not how the battle was going. It does not say whether the defender's castle had already fallen, although every deploy event carries that flag as pv_hq_destroy, and it does not say how much the player had used. A retreat before the first deploy looks the same as one after a full attack. The retreat event should also report the castle flag under that same key, plus how many troops, boosts and techniques were deployed. Deploy events must stay exactly as they are.

The retreat event closes with the battle zone, the item group "battle" and two squad powers, the best one the player has and the one chosen for this battle. Those values are about what the player brought. None of them says what the player did with it, so anyone studying why players give up has to guess whether the battle was lost, nearly won or never begun.

The deploy events are richer on this point. Each of the three deploy cases, for a troop, a boost and a unit technique, sends "pvp.deploy" with the item, the streak, the zone and castleDestroyed under pv_hq_destroy. The session therefore already holds the castle flag, and it passes through the troop, boost and technique inputs one at a time. What is missing is a memory of those inputs and a place in the retreat event to report both.

Part of this could be worked out afterwards by collecting the deploy events of a battle and counting them by ig_item_group. That does not cover the castle. A deploy event holds the flag as it stands at the moment of that deploy, so a castle that falls after the last deploy is never reported as destroyed anywhere in that chain. And a retreat with no deploys has no deploy events at all, which looks the same as events that got lost on the way.

Take a player who deploys two troops while the castle stands, sees it fall, and then retreats. Today two deploy events go out with pv_hq_destroy "False", and the retreat event follows with its squad powers and no word on the castle. With the new lines the two deploy events are the same, and the retreat event adds pv_hq_destroy "True", pv_troops_deployed "2", pv_boosts_deployed "0" and pv_techniques_used "0".

Now take a player who looks at the enemy base and leaves at once. Today the retreat event has the same shape as in the first example, with nothing about the course of the battle to tell them apart. With the new lines it says "False", "0", "0" and "0". I want those zeros sent explicitly and not left out, because a missing key could also mean a client that does not know about the counts yet.

The simplest way to count would be three integer fields, each raised in its own case. I decide against it because the three cases repeat the same eight-entry dictionary and differ only in the item and in the group name. Adding a counter line to each copy gives three more spots where the count and the event can drift apart. A later kind of deploy could easily send its event and forget its count.

So I put the counting and the sending into one private method, TrackDeploy, which takes the battle id, the zone id, the item and the group. Each case shrinks to a single call. The totals in the retreat event then match the deploy events by construction, and that is the property I care about most: whoever compares the two should never find a battle where they disagree.

The counts live in a dictionary keyed by the group name, with the three names as constants. The same constant goes into ig_item_group and is used again when the retreat event asks for the total, so a typing error in one place cannot silently produce a zero. The constants hold "troop", "boost" and "technique", which are the values the cases send now, so the outgoing text does not change.

A group that has not been used has no entry. Indexing the dictionary directly would throw for it, and the plain retreat with no deploys would be the first to hit that. GetDeployCount therefore uses TryGetValue, which sets the result to 0 when the key is absent. TrackDeploy raises the count through the same reader, so the first deploy of a group goes from 0 to 1 without any setup.

The deploy events need care because something downstream probably depends on them. They keep their name, their eight keys, the order of those keys, and the fixed "Mana" and "0" spend values. The item for a technique is still the troop id, as it is now. Only the retreat event grows, by four keys at its end, and its present keys and values are untouched. For the castle I reuse pv_hq_destroy with the same "True" or "False" text, so one filter works on both events.

What is counted are deploy inputs, not units that land on the field. An input that the battle later refuses would still be counted, just as it already sends a deploy event today. I think that is right here, since agreeing with the deploy events matters more than agreeing with the simulation. The comment on the counts says that they count events, so nobody takes them for a number of surviving or placed units.

A battle that is resumed after an interruption is the one case I cannot settle from this code. The counts belong to the session object and start empty with it. If the earlier inputs are run again through the same handler, the totals come back by themselves; if they are not, the retreat event reports only what is deployed after the resume. The castle flag has the same limit, since it is also a plain field here. Which of the two happens still has to be checked.

The session is picked by its type in the world setup, so it is probably built through its public parameterless constructor. That is why I give the dictionary a field initialiser and leave the constructor alone. A new session then always starts with no counts, and nothing has to be cleared between battles. Both helpers are private, so the class offers other code nothing new to call and takes nothing away.

A test should send a mix of inputs, say two troops, one boost and one technique, and check that the retreat event reports "2", "1" and "1". It should check that a retreat with no deploys gives three times "0" and does not throw. It should let the castle fall after the last deploy and expect "True" on the retreat while the earlier deploys still say "False". Last, it should compare the full content of one deploy event of each group with today's, because those must not move at all.

@@ -28,6 +28,17 @@
 	/// </summary>
 	private int castleLevel;
 	private bool castleDestroyed = false;
+
+	// Sent as "ig_item_group" in the deploy events, and used as the keys of deployCounts.
+	private const string TroopItemGroup = "troop";
+	private const string BoostItemGroup = "boost";
+	private const string TechniqueItemGroup = "technique";
+
+	/// <summary>
+	/// Number of deploy events sent in this session for each item group. A group has no entry until
+	/// its first deploy, so read it through GetDeployCount.
+	/// </summary>
+	private readonly Dictionary<string, int> deployCounts = new Dictionary<string, int>();
 	
 	public PVPBattleWorldSession()
 	{
@@ -95,55 +106,53 @@
 		{
 			case PlayerInputTO.Type.DeployTroop:
 			{
-				string item = input.deployTroop.troopId;
-				// The streak is sent under the "pv_node" key, and the castle flag goes in as
-				// "True" or "False".
-				Analytics.TrackEvent("pvp.deploy", new Dictionary<string, string>()
-								   {
-									   {"transaction_id",battleId},
-									   {"ig_item",item},
-									   {"pv_node",initialBattleStreak.ToString()},
-									   {"pv_battlezone",battleZoneId},
-									   {"pv_hq_destroy",castleDestroyed.ToString()},
-									   {"ig_currency_type_spend","Mana"},
-									   {"ig_currency_quantity_spend","0"},
-									   {"ig_item_group","troop"},
-								   });
+				TrackDeploy(battleId, battleZoneId, input.deployTroop.troopId, TroopItemGroup);
 				break;
 			}
 			
 			case PlayerInputTO.Type.DeployBoost:
 			{
-				Analytics.TrackEvent("pvp.deploy", new Dictionary<string, string>()
-								   {
-									   {"transaction_id",battleId},
-									   {"ig_item",input.deployBoost.boostId},
-									   {"pv_node",initialBattleStreak.ToString()},
-									   {"pv_battlezone",battleZoneId},
-									   {"pv_hq_destroy",castleDestroyed.ToString()},
-									   {"ig_currency_type_spend","Mana"},
-									   {"ig_currency_quantity_spend","0"},
-									   {"ig_item_group","boost"},
-								   });
+				TrackDeploy(battleId, battleZoneId, input.deployBoost.boostId, BoostItemGroup);
 				break;
 			}
 			
 			case PlayerInputTO.Type.UnitTechnique:
 			{
-				Analytics.TrackEvent("pvp.deploy", new Dictionary<string, string>()
-								   {
-									   {"transaction_id",battleId},
-									   {"ig_item",input.unitTechnique.troopId},
-									   {"pv_node",initialBattleStreak.ToString()},
-									   {"pv_battlezone",battleZoneId},
-									   {"pv_hq_destroy",castleDestroyed.ToString()},
-									   {"ig_currency_type_spend","Mana"},
-									   {"ig_currency_quantity_spend","0"},
-									   {"ig_item_group","technique"},
-								   });
+				TrackDeploy(battleId, battleZoneId, input.unitTechnique.troopId, TechniqueItemGroup);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the deploy event for one item and counts it under its group, so the totals in the
+	/// retreat event always match the deploy events sent before it.
+	/// </summary>
+	private void TrackDeploy(string battleId, string battleZoneId, string item, string itemGroup)
+	{
+		deployCounts[itemGroup] = GetDeployCount(itemGroup) + 1;
+
+		// The streak is sent under the "pv_node" key, and the castle flag goes in as
+		// "True" or "False".
+		Analytics.TrackEvent("pvp.deploy", new Dictionary<string, string>()
+						   {
+							   {"transaction_id",battleId},
+							   {"ig_item",item},
+							   {"pv_node",initialBattleStreak.ToString()},
+							   {"pv_battlezone",battleZoneId},
+							   {"pv_hq_destroy",castleDestroyed.ToString()},
+							   {"ig_currency_type_spend","Mana"},
+							   {"ig_currency_quantity_spend","0"},
+							   {"ig_item_group",itemGroup},
+						   });
+	}
+
+	private int GetDeployCount(string itemGroup)
+	{
+		// TryGetValue sets the count to 0 for a group that has not been deployed yet.
+		int count;
+		deployCounts.TryGetValue(itemGroup, out count);
+		return count;
 	}
 
 	public void OnRetreat()
@@ -165,6 +174,12 @@
 							   {"ig_item_group","battle"},
 							   {"pv_max_squad_power", Session.Instance.Profile.Troops.GetMaxSquadPower().ToString()},
 							   {"pv_selected_squad_power", Setup.UserPlayer.Profile.Squads.GetCurrentSquadPower().ToString()},
+							   // How far the battle had come: the castle flag as in the deploy events,
+							   // and the deploys of each group, sent as "0" when there were none.
+							   {"pv_hq_destroy",castleDestroyed.ToString()},
+							   {"pv_troops_deployed",GetDeployCount(TroopItemGroup).ToString()},
+							   {"pv_boosts_deployed",GetDeployCount(BoostItemGroup).ToString()},
+							   {"pv_techniques_used",GetDeployCount(TechniqueItemGroup).ToString()},
 						   });
 	}
 
